The hero's colour index is set to yellow when the scene loads, but nothing puts the yellow sprite and trail on the hero. If the scene or prefab shows a different colour, the index and what the player sees disagree until the first colour change. The starting colour is also fixed in code, and a restart keeps whatever colour the last round ended on. I want the starting colour to be chosen in the inspector, with yellow as the default, and shown on the hero as soon as the scene starts. I also want an option, off by default, so that a restart returns the hero to that colour.

At the moment Awake sets currentHeroCode to (int)HeroCode.yellow and does nothing else with colour. The sprite and the trail material only change when ChangeByLeft or ChangeByRight call ChangeHeroAndEffect. So the colour the player sees before the first change comes from however the hero was authored. The index assumes yellow. If the authored sprite is red, the first right step goes from index 3 to 4, and 4 % 4 is red, so the press appears to do nothing. That mismatch is the real weakness. Making the starting colour configurable is the natural feature to build on top of fixing it.

For the setting I want a public field of the enum's own type, so the inspector shows a dropdown of red, blue, purple and yellow. HeroCode is a private nested enum today, and C# will not allow a public field whose type is less accessible than the field. So the enum itself has to become public. That is a compatible change: nothing that compiles today stops compiling. The field defaults to HeroCode.yellow, which keeps today's first colour.

The colour has to be applied in Start, not Awake. Elsewhere in the program the controller is built by adding the component and then assigning fields such as heroTrailMts and yMax. Awake runs during AddComponent, before those assignments. At that point heroTrailMts would still be empty, and a start colour set from code would not be picked up yet. Start runs later, so by then both are in place. Start is empty today, so it is the obvious home. Awake still seeds currentHeroCode from the field, so the index is sensible even in the short window before Start.

I also need to decide how to handle an out-of-range value, since code can cast any int to HeroCode. ChangeByLeft only adds 4 once when the index drops below zero. A start value of -5 would therefore give -6 + 4 = -2, and -2 % 4 is still -2. That is not a valid colour, and heroTrailMts[-2] would throw. I normalise the start value with ((value % 4) + 4) % 4 in one small helper, and both Awake and the apply step use it. For (HeroCode)6 that gives (2 + 4) % 4 = 2, purple. For (HeroCode)-2 it gives (-2 + 4) % 4 = 2, also purple. The four real enum values map to themselves. After that, the existing wrap logic in ChangeByLeft and the % 4 in ChangeByRight only ever start from 0 to 3, as they do today.

For restarts I add a boolean option, off by default. RestartGame today only calls heroState.RecoveryHero(), and the colour carries over between rounds. Some games will want that and some will not. Forcing a reset would quietly change behaviour for anyone who relies on the colour surviving. When the option is on, RestartGame calls the same helper as Start. That resets both the index and the visuals, so a long run of right steps, say an index of 7, comes back to the start colour's index rather than to 7 % 4.

I could have put the "apply the start colour" logic in both places instead of a helper. But then the normalisation would be written twice and could drift. A private method also keeps ChangeHeroAndEffect as the one place that knows about sprites and trail materials. I considered exposing a general public setter for any colour. That is more than the task needs, and it would add a second path that could fall out of step with the button and shake handlers.

Here are two examples. With startHeroCode left at yellow, today's index is 3 and the sprite is whatever was authored. Afterwards, Start also calls SetSprite("hero_yellow") and assigns heroTrailMts[3] to the trail renderer. The host setup that builds the controller already puts heroTrailMts[3] on the trail, so that case matches. With startHeroCode set to blue, Start sets the index to 1 and shows "hero_blue" and heroTrailMts[1]. A right step then gives 2, purple, and a left step gives 0, red. Today the same presses would have gone from 3 to red or to purple regardless of what was shown.

There is one dependency to keep in mind. The Start-time call reaches the tk2dSprite on the hero and the ParticleSystem under Effect/HeroTrail. It also indexes heroTrailMts, which must hold four materials in red, blue, purple, yellow order. ChangeByLeft and ChangeByRight already rely on all of this. What changes is that a hero missing those pieces now fails at Start, not at the first colour change. Any runtime-built hero probably provides them, but that still has to be checked. The file's header comment says Awake sets yellow as the first colour. That sentence becomes misleading, so I rewrite it to describe the start colour and the restart option.

A test should pin down the following. With the default field values, the hero shows yellow after Start and RestartGame leaves the colour alone. With startHeroCode set to purple and the option on, two right steps followed by RestartGame give index 2 and the purple sprite and trail. An out-of-range start value such as (HeroCode)-2 normalises to 2 rather than throwing. A left step from a red start still wraps to yellow.

@@ -2,15 +2,17 @@
  * Controls the player's hero. Once the game is started, the player can drag the hero with the
  * mouse, and the hero is clamped inside a box. The hero also cycles through four colours, and each
  * change swaps both its sprite and its trail material. Awake finds the child named Hero with its
- * state and rigidbody, and sets yellow as the first colour. SetGameStart and SetGameOver switch
- * dragging on and off, and the left and right change methods step the colour index.
+ * state and rigidbody, and Start dresses the hero in the configurable start colour (yellow by
+ * default). If resetHeroCodeOnRestart is set, RestartGame returns the hero to that colour too.
+ * SetGameStart and SetGameOver switch dragging on and off, and the left and right change methods
+ * step the colour index.
  */
 using DG.Tweening;
 using UMGameAnalyticsLib.UMCustomEvent;
 using UnityEngine;
 public class HeroController : MonoBehaviour {
     //英雄颜色枚举
-    private enum HeroCode
+    public enum HeroCode
     {
         red = 0,
         blue = 1,
@@ -44,6 +46,18 @@
     /// </summary>
     private int currentHeroCode;
 
+    /// <summary>
+    /// The colour the hero wears when the scene starts. Set it in the inspector, or from code
+    /// before Start runs. Values outside the enum are wrapped into range with % 4.
+    /// </summary>
+    public HeroCode startHeroCode = HeroCode.yellow;
+
+    /// <summary>
+    /// When true, RestartGame also puts the hero back into startHeroCode. When false, the colour
+    /// of the last round carries over.
+    /// </summary>
+    public bool resetHeroCodeOnRestart = false;
+
     public float xMin, xMax, yMin, yMax;
 
     void Awake()
@@ -52,12 +66,15 @@
         t_hero = t_heroController.FindChild("Hero");
         heroState = t_hero.GetComponent<HeroState>();
         heroRigidbody = t_hero.rigidbody; 
-        currentHeroCode = (int)HeroCode.yellow;
+        currentHeroCode = StartHeroIndex();
     }
 
 	void Start()
 	{
-       
+        // Applied here rather than in Awake, so that a start colour or trail materials assigned
+        // right after the component is added are already in place. This also makes the shown
+        // sprite and trail match currentHeroCode from the first frame.
+        ApplyStartHeroCode();
 	}
 
     void Update()
@@ -124,6 +141,30 @@
     public void RestartGame()
     {
         heroState.RecoveryHero();
+
+        //重新开始时恢复初始颜色
+        if (resetHeroCodeOnRestart)
+        {
+            ApplyStartHeroCode();
+        }
+    }
+
+    /// <summary>
+    /// startHeroCode as an index from 0 to 3, so a value cast from outside the enum still maps
+    /// to a real colour: -2 and 6 both give 2.
+    /// </summary>
+    private int StartHeroIndex()
+    {
+        return ((int)startHeroCode % 4 + 4) % 4;
+    }
+
+    /// <summary>
+    /// Resets the colour index to the start colour and swaps the sprite and trail to match.
+    /// </summary>
+    private void ApplyStartHeroCode()
+    {
+        currentHeroCode = StartHeroIndex();
+        ChangeHeroAndEffect(t_hero, (HeroCode)currentHeroCode);
     }
 
     //根据颜色更换英雄及其拖尾效果
